The diagnostics summary reports the drive's running time and the motor's run time as two separate clock-style texts. Anyone judging how heavily a drive is used has to turn both back into numbers and divide them by hand.

The summary should also state what share of the drive's running time the motor was running, as a percentage with one decimal. It should be an extra entry with the ID "MotorRunShare", after the existing ones, and stay current when either time changes. Show "---" where the two times give no sensible share, and leave the entry out when either time is unavailable. Existing entries stay as they are.

The summary already holds both inputs for this figure, but only as finished text. In the request path, the two running time cases convert the displayed value with Convert.ToInt32, pass the result straight into SecondsToTime, and keep only the returned string. The change handler does the same for both cases. Once the entry is stored, the number of seconds is gone, and nothing in those lines relates one time to the other.

A concrete pair shows the gap. With a drive running time of "72000" and a motor run time of "18000", the present lines produce "20:00:00" under DriveRunningTime and "5:00:00" under MotorRunTime. Those are correct, but the reader has to work out that the motor ran for a quarter of the time. With the new lines the same pair still gives those two texts, and a third entry, MotorRunShare, reads "25.0 %".

I could leave the division to the UI, since it receives both entries. That means parsing "20:00:00" back into seconds, with hours that do not wrap at 24, as the "25:01:01" example in the comment shows. The presenter has the exact integers in its hands just before formatting, so it is the better place to do the arithmetic once.

The two times arrive as separate attributes, in separate loop iterations and separate change events, so the figure cannot be computed inside either case alone. The file already meets this situation with the last alarm, where lastDetectedAlarm, lastDetectedAlarmDate and lastDetectedAlarmTime are kept as separate cached fields. I follow the same pattern with two cached second counts next to them, and derive the share from whatever is cached.

I make those fields nullable instead of starting them at zero. Zero is a legitimate reading, for example a motor that has never run, and it must not be confused with a value that has not been read. UpdateMotorRunShare returns without storing anything until both fields have a value. A drive whose configuration lacks one of the two parameters therefore gets no MotorRunShare entry at all, which is clearer than a made-up percentage.

In the request path each case fills its cached field inside the existing block and then formats from that field. The conversion is the same call on the same text, so DriveRunningTime and MotorRunTime come out exactly as before, and text that is not a number still throws at the same point. Because the assignment happens only after a successful conversion, a failed one leaves the previous cached count alone.

The share itself is built just before the list is returned, once every collected attribute has been handled. That makes it independent of which time is met first, and it puts the new entry after the ones stored during the same request. I guard it with ContainsKey, in line with how the running time cases only add what is missing. On a repeated request the entry already exists and is returned as it is, because the change handler keeps it current.

In the change handler both running time cases need the update, not just the motor one. If the drive stays powered while the motor is stopped, only the drive time moves, and the share has to fall. Each case stores its own entry first and then calls UpdateMotorRunShare, so both are in the dictionary before the case ends. The handler presumably sends the whole list to the UI after the switch, in which case one message carries the new time and the matching share; that is worth confirming.

Some pairs have no meaningful quotient, and ConstructRunShare answers those with "---". A drive time of zero would divide by zero, which in floating point gives NaN or infinity instead of an exception and would end up as odd text on the panel. A motor time larger than the drive time would claim more than a hundred percent; this can probably happen when one counter has been reset and the other has not. Negative counts are rejected on the same grounds.

I considered capping the result at a hundred percent for that last case, but a cap would present a confident figure where the counters contradict each other. With 7200 motor seconds against 3600 drive seconds, the share reads "---", while the two times stay visible as "2:00:00" and "1:00:00" so the contradiction can be seen. The cost is that a motor that has run for practically the whole drive time may briefly show "---" if its event arrives a moment before the drive's. The next drive time event recomputes the share and puts that right.

The arithmetic multiplies by 100.0 before dividing, so it runs in double and cannot overflow an int or truncate to zero. One decimal is enough for a usage figure and still tells a rarely used motor from one that never ran, down to about a twentieth of a percent. string.Format without an explicit culture means the decimal separator follows the user's settings, which suits text that is meant only for display.

ReleasePresenter empties the dictionary, and the cached seconds should go with it. Otherwise a later request could combine a fresh time with one left over from before the release, if only one of the parameters were read the second time. Setting both fields to null restores the starting state, and the next request fills them again from the attributes.

Two comments need attention as well. The description at the top lists what the summary contains, so it has to mention the new figure. The remark on GetDiagonsticInfoObject says that it is used for the alarm group entries, which stops being the whole truth once the share is built through it. Consumers will see one more element in the list; a UI that picks entries by ID should simply ignore it until it has a field for it, but one that relies on the number of entries would need a look.

A test should pin down the pair 72000 and 18000 giving "25.0 %" under a culture with a point separator, and then a drive time change to 90000 moving it to "20.0 %" with the motor time untouched. It should cover a motor time of zero giving "0.0 %", a drive time of zero and a motor time above the drive time both giving "---", and a configuration with only one of the two parameters producing no MotorRunShare entry. It should also check that the DriveRunningTime and MotorRunTime texts are unchanged in all of these, and that a request after a release builds the share from fresh readings.

@@ -1,7 +1,8 @@
 /*
  * Builds a drive diagnostics summary from the device's RAM parameter configuration and keeps it
  * current. The summary is a set of DiagonsticInfo entries: last fault and last alarm with date and
- * time, five alarm group states, drive state, run times, motor starts and an output power
+ * time, five alarm group states, drive state, run times, the share of the drive running time during
+ * which the motor was running, motor starts and an output power
  * estimate. InitializePresenter finds the parameters manager brick and the root device brick, then
  * loads the RAM configuration. A "GetDiagnosticsSummary" info request reads each listed parameter,
  * subscribes to its Value attribute and fills the shared dictionary. After that,
@@ -100,6 +101,21 @@
         private string lastDetectedAlarm;
         private string lastDetectedAlarmDate;
         private string lastDetectedAlarmTime;
+
+        /// <summary>
+        /// ID and dictionary key of the entry that relates the motor run time to the drive running
+        /// time.
+        /// </summary>
+        private const string MOTOR_RUN_SHARE = "MotorRunShare";
+
+        /// <summary>
+        /// The two running times arrive as separate parameters, so the seconds of each are cached
+        /// and "MotorRunShare" is recomputed from both whenever one of them changes. Null means
+        /// that the time has not been read yet.
+        /// </summary>
+        private int? driveRunningSeconds;
+        private int? motorRunningSeconds;
+
         /// <summary>
         /// Root of the drive's device tree. Its ProtocolsManager carries the online fault record
         /// read.
@@ -192,6 +208,11 @@
             {
                 _diagnosticsSummaryInfo.Clear();
             }
+            // Forgotten together with the entries, so a later request never mixes a fresh running
+            // time with one read before the release.
+            driveRunningSeconds = null;
+            motorRunningSeconds = null;
+
             return base.ReleasePresenter();
         }
 
@@ -403,7 +424,8 @@
                             // The displayed value must be a whole number of seconds, because
                             // Convert.ToInt32 throws on other text. Example: "90061" becomes
                             // "25:01:01".
-                            string driveRTstr = SecondsToTime(Convert.ToInt32(attr.AsDisplayedValue()));
+                            driveRunningSeconds = Convert.ToInt32(attr.AsDisplayedValue());
+                            string driveRTstr = SecondsToTime(driveRunningSeconds.Value);
                             _diagnosticsSummaryInfo.Add("DriveRunningTime",
                                 new DiagonsticInfo() { ID = "DriveRunningTime", Value = driveRTstr });
                         }
@@ -411,7 +433,8 @@
                     case MOTOR_RUNNING_TIME:
                         if (!_diagnosticsSummaryInfo.ContainsKey("MotorRunTime"))
                         {
-                            string motorRTstr = SecondsToTime(Convert.ToInt32(attr.AsDisplayedValue()));
+                            motorRunningSeconds = Convert.ToInt32(attr.AsDisplayedValue());
+                            string motorRTstr = SecondsToTime(motorRunningSeconds.Value);
                             _diagnosticsSummaryInfo.Add("MotorRunTime",
                                 new DiagonsticInfo() { ID = "MotorRunTime", Value = motorRTstr });
                         }
@@ -456,6 +479,13 @@
                     _diagnosticsSummaryInfo.Add("LastAlarm",
                         new DiagonsticInfo() { ID = "LastAlarm", Value = alarm });
                 }
+            }
+
+            // Built after the loop because it needs both running times, which are handled in
+            // separate iterations. Later changes reach it through AttributeOnValueChanged.
+            if (!_diagnosticsSummaryInfo.ContainsKey(MOTOR_RUN_SHARE))
+            {
+                UpdateMotorRunShare();
             }
 
             return _diagnosticsSummaryInfo.Values.ToList();
@@ -783,8 +813,42 @@
         #region Support Business
 
         /// <summary>
+        /// Recomputes the "MotorRunShare" entry from the two cached running times and stores it.
+        /// Nothing is stored until both times have been read, so a drive that lacks one of the two
+        /// parameters gets no such entry.
+        /// </summary>
+        private void UpdateMotorRunShare()
+        {
+            if (!driveRunningSeconds.HasValue || !motorRunningSeconds.HasValue)
+            {
+                return;
+            }
+
+            _diagnosticsSummaryInfo[MOTOR_RUN_SHARE] = GetDiagonsticInfoObject(MOTOR_RUN_SHARE,
+                ConstructRunShare(motorRunningSeconds.Value, driveRunningSeconds.Value));
+        }
+
+        /// <summary>
+        /// Prints the motor run time as a percentage of the drive running time with one decimal.
+        /// Example: 18000 of 72000 seconds gives "25.0 %". Times that give no sensible share are
+        /// shown as "---".
+        /// </summary>
+        private string ConstructRunShare(int motorSeconds, int driveSeconds)
+        {
+            // A motor time above the drive time means that the two counters do not cover the same
+            // period, so no percentage is claimed for them.
+            if (driveSeconds <= 0 || motorSeconds < 0 || motorSeconds > driveSeconds)
+            {
+                return "---";
+            }
+
+            double share = motorSeconds * 100.0 / driveSeconds;
+            return string.Format("{0:0.0} %", share);
+        }
+
+        /// <summary>
         /// Builds an entry whose ID matches its dictionary key. It is used for the alarm group
-        /// entries.
+        /// entries and the motor run share.
         /// </summary>
         DiagonsticInfo GetDiagonsticInfoObject(string id, string value)
         {
@@ -907,18 +971,23 @@
                 case DRIVE_RUNNING_TIME:
                     // Uses the same seconds-to-"h:mm:ss" formatting as the summary request.
                     // Non-numeric text throws here, inside the event handler.
-                    string driveRTstr = SecondsToTime(Convert.ToInt32(attribute.AsDisplayedValue()));
+                    driveRunningSeconds = Convert.ToInt32(attribute.AsDisplayedValue());
+                    string driveRTstr = SecondsToTime(driveRunningSeconds.Value);
 
                     info.ID = "DriveRunningTime";
                     info.Value = driveRTstr;
                     _diagnosticsSummaryInfo["DriveRunningTime"] = info;
+                    // The share depends on both times, so it follows a change of either one.
+                    UpdateMotorRunShare();
                     break;
                 case MOTOR_RUNNING_TIME:
-                    string motorRTstr = SecondsToTime(Convert.ToInt32(attribute.AsDisplayedValue()));
+                    motorRunningSeconds = Convert.ToInt32(attribute.AsDisplayedValue());
+                    string motorRTstr = SecondsToTime(motorRunningSeconds.Value);
 
                     info.ID = "MotorRunTime";
                     info.Value = motorRTstr;
                     _diagnosticsSummaryInfo["MotorRunTime"] = info;
+                    UpdateMotorRunShare();
                     break;
                 #endregion
                 #region Number of Motor Starts (NSM)
